An index of test names can be started from existing data by passing a position-by-name lookup, a name-by-position lookup, or both. Passing only one is allowed, but the other direction then silently starts empty, so the two contradict each other from the start and positions no longer translate reliably.

Starting from either lookup alone should give an index that answers correctly in both directions. If the positions supplied on their own have gaps, repeats or out-of-range values, construction should fail with an ArgumentException. Passing both, passing neither, loading, and the saved format should behave as now.

The constructor takes two optional collections and treats them as unrelated. Each one is adopted if present and replaced by an empty collection if absent. That is right when both are absent and right when both come from the same source, but the signature also permits exactly one, and nothing handles that case. The two fields describe the same mapping from opposite ends, so filling one and leaving the other empty gives an object that disagrees with itself.

Take a dictionary with A at 0 and B at 1, and no list. Under the present lines the dictionary is adopted and the names list is new and empty, so A translates to 0 but there is no name at position 0 to translate back to. A new name probably takes the count of that list as its position, in which case it would get 0 and collide with A. The opposite case is just as wrong: a list holding A and B with no dictionary leaves both names unknown by name, although they sit at positions 0 and 1.

I can either forbid a single collection or make it work. Forbidding it would break the optional parameters, which invite precisely that call, and it would throw away information that is sufficient. A list fully determines the dictionary, and a sound dictionary fully determines the list. So I derive the missing side in the constructor. With the dictionary above, the derived list is A, B; with A at 1 and B at 0 it is B, A, because the stored positions decide the order and not the enumeration order of the dictionary.

Deriving names from positions needs care, because a dictionary can hold values that no list can represent. With A at 0 and B at 2 there are two entries, so the valid positions are 0 and 1, and 2 is out of range. With A and B both at 0, one name would overwrite the other. I reject both with an ArgumentException that names the constructor's parameter. Checking that every value lies between zero and the count, and that none is used twice, is enough: that many distinct values in that range leave no gap. Padding gaps with empty entries would be worse, since the header says Write stores the count and the names in position order, and an empty entry is not a name to store.

To detect a repeated position I keep a separate array of booleans and do not test whether the slot already holds a name. That keeps the check independent of what an unset TestName looks like, and it costs one small array during construction only.

Read benefits from the same rule. Today it fills a dictionary and a list side by side in its loop, which is the very derivation the constructor now needs. I let it collect only the names and hand over the list, so the name-to-position logic lives in one place. The stream is consumed exactly as before, one count and then that many names, so existing saved data loads unchanged. The comment about repeated names moves to where the dictionary is now built.

Repeated names deserve attention, because that is where a rewrite could quietly change results. For a stream holding A, B, A, the present loop leaves the list with three entries, A at 2 and B at 1. The derived dictionary is also filled by assignment in ascending order, so it ends with the same values. Using Add would throw on the second A, and keeping the first position would change what A translates to; I want neither, since a load that works today has to keep working.

The other ways in stay as they are. RetainedComponentState passes null for both collections and PersistentStateManager passes only the test count, and both still get two empty collections with the maximum as initial capacity. When both collections are supplied they are still adopted without being copied or compared. I leave that case unchecked on purpose: a check on it would be a new restriction on calls that are accepted now, and the gap I am closing is the missing lookup. The bit width is still computed from the maximum after the lookups are set, so it does not depend on which collections arrive.

Tests should pin down a list alone and a dictionary alone, each queried in both directions, with the dictionary filled in an order that differs from its positions. A gap, a shared position and a negative position should each raise ArgumentException. An empty collection on its own should give a usable empty index. For loading, a round trip should preserve every position, and a stream with a repeated name should still resolve that name to its last position.

@@ -3,8 +3,10 @@
  * keeps lookups in both directions so that saved data can refer to tests by position. Write stores
  * the count and then the names in position order. Read rebuilds both lookups from that stream, so
  * a name keeps its position across a save and load. The bit width derived from the maximum test
- * count is exposed for sizing saved position entries.
+ * count is exposed for sizing saved position entries. An index can also be started from either
+ * lookup alone; the other is then derived from it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using nCrunch.Common;
@@ -16,30 +18,35 @@
         public TestNameIndex(int maxNumberOfTests, Dictionary<TestName, int> existingPositionsByName = null, List<TestName> existingNamesByPosition = null) 
         {
             m_MaxNumberOfTests = maxNumberOfTests;
-            // Collections passed in are adopted, not copied; otherwise maxNumberOfTests only sets
-            // the initial capacity.
-            m_PositionsByName = existingPositionsByName ?? new Dictionary<TestName, int>(maxNumberOfTests);
-            m_NamesByPosition = existingNamesByPosition ?? new List<TestName>(maxNumberOfTests);
+            // Collections passed in are adopted, not copied. When only one is passed, the other is
+            // derived from it so that both directions agree. With neither, both start empty and
+            // maxNumberOfTests only sets their initial capacity.
+            if (existingPositionsByName == null && existingNamesByPosition == null)
+            {
+                m_PositionsByName = new Dictionary<TestName, int>(maxNumberOfTests);
+                m_NamesByPosition = new List<TestName>(maxNumberOfTests);
+            }
+            else
+            {
+                m_PositionsByName = existingPositionsByName ?? BuildPositionsByName(existingNamesByPosition);
+                m_NamesByPosition = existingNamesByPosition ?? BuildNamesByPosition(existingPositionsByName);
+            }
             UpdateReferenceBitcount(BitCounter.GetBitsRequiredToStoreValue((uint)maxNumberOfTests));
         }
 
         public static TestNameIndex Read(BinaryReader reader, int maxNumberOfTests)
         {
             var existingIndexSize = reader.ReadInt32();
-            var existingPositionsByName = new Dictionary<TestName, int>(existingIndexSize);
             var existingNamesByPosition = new List<TestName>(existingIndexSize);
 
             for (var position = 0; position < existingIndexSize; position++)
             {
                 var name = TestName.DeserializeDirectly(reader);
-                // The position is the name's order in the stream, mirroring Write. A repeated name
-                // would keep its last position in the dictionary while the list holds both
-                // entries.
-                existingPositionsByName[name] = position;
+                // The position is the name's order in the stream, mirroring Write.
                 existingNamesByPosition.Add(name);
             }
 
-            return new TestNameIndex(maxNumberOfTests, existingPositionsByName, existingNamesByPosition);
+            return new TestNameIndex(maxNumberOfTests, null, existingNamesByPosition);
         }
 
         public int MaxNumberOfTestsInIndex => m_MaxNumberOfTests;
@@ -48,6 +55,36 @@
         private void UpdateReferenceBitcount(int maxBitsRequiredForSavedTestNameIndexEntry)
         {
             m_MaxBitsRequiredForSavedTestNameIndexEntry = maxBitsRequiredForSavedTestNameIndexEntry;
+        }
+
+        private static Dictionary<TestName, int> BuildPositionsByName(List<TestName> existingNamesByPosition)
+        {
+            var positionsByName = new Dictionary<TestName, int>(existingNamesByPosition.Count);
+
+            // A repeated name keeps its last position here while the list holds both entries.
+            for (var position = 0; position < existingNamesByPosition.Count; position++)
+                positionsByName[existingNamesByPosition[position]] = position;
+
+            return positionsByName;
+        }
+
+        private static List<TestName> BuildNamesByPosition(Dictionary<TestName, int> existingPositionsByName)
+        {
+            var names = new TestName[existingPositionsByName.Count];
+            var isPositionTaken = new bool[names.Length];
+
+            foreach (var entry in existingPositionsByName)
+            {
+                var position = entry.Value;
+                // There are as many entries as positions, so distinct values in range leave no gap.
+                if (position < 0 || position >= names.Length || isPositionTaken[position])
+                    throw new ArgumentException("Positions must run from zero without gaps or repeats", nameof(existingPositionsByName));
+
+                names[position] = entry.Key;
+                isPositionTaken[position] = true;
+            }
+
+            return new List<TestName>(names);
         }
 
         public int GetIndexPositionByTestName(TestName testName)
